The gameplay overlay fails silently when it is set up wrong. A second overlay quietly never becomes the shared instance, and a missing AudioSource only shows up later as a crash on the first button press. Level advances also leave no trace of which id was saved. These setup faults and level changes should be reported clearly in the log.

In `Start`, `UI` registers itself as `ui_Intance` only if that static is still null. Otherwise it carries on without comment. It then fetches `audio` with `GetComponent<AudioSource>()` and never checks the result. Every button handler calls `onClick`, which calls `audio.PlayOneShot(clickSound)`. If the object has no AudioSource, nothing goes wrong at load. The fault appears later as a null reference on the first button tap, far from the cause. A duplicate overlay in a scene is just as quiet: the second one works locally, but anything going through `ui_Intance` talks to the first one.

I want both conditions reported at the moment `Start` sees them, with the component passed as context so a click on the console entry selects the object. A missing AudioSource is a setup error, so it gets `Debug.LogError`. A duplicate instance gets `Debug.LogWarning`, since the scene still runs. Guarding `onClick` to skip the sound instead would change what the handlers do, and it would hide the setup fault rather than report it. So I leave handler behaviour alone.

`onNext` does a read-modify-write on `LevelId` in one expression, and the stored value is never visible. `TimeCounter` reads this id to pick the level's time limit, so knowing which id was saved matters when a time limit looks wrong. I split the expression so the new value sits in a local. I save it exactly as before and log it together with the scene being loaded. The existing comment stays accurate: `GetInt` still defaults to 0, so the first call saves 1. Only a log line follows.

For the duplicate check I compare against `this`, so a repeated `Start` on the same object cannot warn. Unity's overloaded `==` treats a destroyed instance from an earlier scene as null. That case therefore takes the registration branch and never reaches the `name` access. For example, with `LevelId` unset, pressing Next still saves 1 and loads LevelsSelection. It now also prints "UI: advancing LevelId to 1, loading LevelsSelection."

@@ -33,11 +33,19 @@
         {
             ui_Intance = this;
         }
+        else if (ui_Intance != this)
+        {
+            Debug.LogWarning("UI: another UI instance (" + ui_Intance.name + ") is already registered; " + name + " will not become ui_Intance.", this);
+        }
         pauseButton.SetActive(true);
         pausePanel.SetActive(false);
         winPanel.SetActive(false);
         failPanel.SetActive(false);
         audio = GetComponent<AudioSource>();
+        if (audio == null)
+        {
+            Debug.LogError("UI: no AudioSource found on " + name + "; onClick and every button handler will fail.", this);
+        }
     }
 
     public void Update()
@@ -93,7 +101,9 @@
         Time.timeScale = 1f;
         // GetInt defaults to 0, so the first call saves 1; TimeCounter reads this id to choose the
         // level's time limit.
-        PlayerPrefs.SetInt("LevelId", PlayerPrefs.GetInt("LevelId") + 1);
+        int nextLevel = PlayerPrefs.GetInt("LevelId") + 1;
+        PlayerPrefs.SetInt("LevelId", nextLevel);
+        Debug.Log("UI: advancing LevelId to " + nextLevel + ", loading LevelsSelection.");
         SceneManager.LoadScene("LevelsSelection");
     }
 
